A custom action can be meant for every patch or for a single one, but the installation parameters only expose the whole list. Let callers ask which actions of a given type apply to a given patch, so that a patch-specific command isn't run for other patches.

CustomActionParameter carries a PatchSpecifier beside its Command, and the two-argument way of creating one, used when templates are adapted, presumably leaves that specifier unset to mean every patch. The comments on the class and on that constructor state this rule, but nothing near the property applies it. InstallationParameters only takes the list in through SetCustomActionParameters, so anyone wanting the actions for one patch has to filter by hand. The deployment workflow already filters by CustomActionType for SafeReboot and looks no further than the type, which is fine for reboot file names but would be wrong for a command tied to a patch.

I put the rule on the action itself as AppliesTo, since the action owns the specifier, and let InstallationParameters combine it with the type in GetCustomActions. Filtering inside SetCustomActionParameters is no alternative, because one set of parameters serves many patches. Matching on PatchId alone would be shorter, but a specifier probably also distinguishes service pack and language, so I rely on PatchSpecifier.Equals, which the deployment engine already uses to match entries to a patch.

Suppose the list holds a SafeReboot action "a.cmd" with no specifier and another, "b.cmd", tied to patch P. Today a filter on type gives both commands whichever patch is being handled. With the new query, asking for SafeReboot and P gives "a.cmd" then "b.cmd", while asking for a different patch Q gives only "a.cmd". Passing null for the patch, for a step that belongs to none, also gives only "a.cmd", assuming Equals answers false for null, as its contract requires.

SetCustomActionParameters copies null entries as they come, so the query has to skip them instead of failing on them. I leave that storing behaviour alone, and existing readers of the list see no difference. Both additions are methods without DataMember, so the serialized contract does not move. Tests should pin down the P, Q and null cases, a type that matches nothing giving an empty list, a null entry being skipped, and the configured order being kept.

@@ -128,6 +128,12 @@
 
         [DataMember]
         public PatchSpecifier PatchSpecifier { get; private set; }
+
+        /// <summary>
+        /// True when the action is not tied to a patch, or is tied to the given one. A null patch
+        /// stands for a step that belongs to no patch, so only untied actions apply to it.
+        /// </summary>
+        public bool AppliesTo(PatchSpecifier patch) => PatchSpecifier == null || PatchSpecifier.Equals(patch);
     }
 
     /// <summary>A distribution server a target may fetch its patches from.</summary>
@@ -458,5 +464,16 @@
         /// ones, and replace any earlier list.
         /// </summary>
         public void SetCustomActionParameters(IEnumerable<CustomActionParameter> parameters) => _customActionParameters = parameters?.ToArray() ?? Array.Empty<CustomActionParameter>();
+
+        /// <summary>
+        /// The actions of one type that apply to a patch, in the order they were set: those tied to
+        /// that patch and those tied to none. Null entries are skipped, and the list is empty when
+        /// nothing matches.
+        /// </summary>
+        /// <param name="customActionType">The point of the deployment the actions run at.</param>
+        /// <param name="patch">The patch, or null to get only the actions not tied to one.</param>
+        public IReadOnlyList<CustomActionParameter> GetCustomActions(CustomActionType customActionType, PatchSpecifier patch) => _customActionParameters
+            .Where(p => p != null && p.CustomActionType == customActionType && p.AppliesTo(patch))
+            .ToArray();
     }
 }
